The DBC reading test only checks one small extended identifier, 0x80000400, which comes out as 0x400. That value would still pass if the reader cut the identifier down to the standard 11 bits instead of removing only the extended flag. Nothing checks that a full 29-bit identifier keeps all its upper bits, or that the largest standard identifier is read as standard. Real J1939-style databases use such identifiers all the time. I want test coverage that pins both ends of the identifier ranges, so a masking error in the reader cannot pass unnoticed.

The existing test builds one DBC text and checks it. It writes the database to a temporary file and parses it with CanDataBase.ReadDBC, then checks fields of three signals. The identifier cases are 2147484672, which is 0x80000400, and 1025, which is 0x401. The test expects 0x400 with IsExtended true for the first and 0x401 with IsExtended false for the second. Both values fit inside 11 bits. Suppose the reader masked with 0x7FF after spotting bit 31. Suppose instead it masked with something narrower than 0x1FFFFFFF. In both cases 0x80000400 would still become 0x400 and the test would still pass. So the test cannot tell removing the extended flag apart from truncating the identifier. That is the most likely way a reader of this format goes wrong.

I want a second case with an identifier that uses the high bits of the 29-bit range. I pick 2566844926, which is 0x98FEF1FE: the extended flag over 0x18FEF1FE, a typical broadcast-style extended identifier. The right reading keeps 0x18FEF1FE and sets IsExtended. If the mask were 0x7FF, the same input would give 0x1FE, so the assertion fails loudly. For the standard side I use 2047, which is 0x7FF, the largest standard identifier. Bit 31 is clear, so it should come back as 0x7FF with IsExtended false. This pins that none of bits 0 to 10 gets mistaken for the extended marker.

I could add these two messages to the existing database. That would break its careful "signals[0], signals[1], signals[2]" indexing and mix two concerns in one fact. A separate test reads better. Its name says what broke, and the original test keeps its meaning as "the exported form reads back".

The two tests would share the same preamble: the VERSION line, the NS_ block listing CM_ and SIG_VALTYPE_, and the empty BS_ and BU_ sections. Copying that escaped line twice invites the copies to drift apart. So I lift it into a private const string on the test class and use it in both File.WriteAllText calls. The first test's text stays character for character the same. The const plus the rest of the literal concatenate to exactly what it writes today. None of its assertions change.

I considered a helper that writes, reads and deletes the file and returns the signals. But the return type of ReadDBC is only known here through var, Count and the indexer. Naming it in a helper signature would mean guessing. Keeping the try/finally pattern inline in the new test mirrors the existing one and needs no assumptions.

The new database has no SIG_VALTYPE_ lines. Both signals are "@1+", so I expect Intel order and DataFormat.Unsigned, as the Gear case already shows for "@1+" without a value-type entry. EngineSpeed is "24|16@1+ (0.125,0)" with units "rpm". I assert start bit 24, length 16, scale 0.125 and offset 0. Load is "16|8@1+ (1,-125)" with units "%". I assert length 8 and offset -125, which gives a second negative offset next to Gear's -1.25. I keep the min/max brackets at [0|0] as in the existing text. That way the case tests identifiers and not range parsing, which is a separate matter.

Assert.Equal(0x18FEF1FE, engineSpeed.Identifier) is written the same way as the existing Assert.Equal(0x400, speed.Identifier). The literal fits in a positive int, so it behaves exactly like the current identifier checks whatever the property's integer type is. The signals should come back in file order, as the existing comment states, so EngineSpeed is at index 0 and Load at index 1.

The header comment says the file writes "a small CAN database". Once there are two tests it should say that each test does this, and mention what the second one covers. The first test's inline comment about the export form stays true and needs no change. The finally block in the new test deletes the temp file just like the first one does.

@@ -1,7 +1,8 @@
 /*
- * Writes a small CAN database in the DBC text layout to a temporary file and reads it with
- * CanDataBase.ReadDBC. It then checks each parsed signal field by field. The file is deleted in
- * finally whether or not the asserts pass.
+ * Each test writes a small CAN database in the DBC text layout to a temporary file and reads it
+ * with CanDataBase.ReadDBC. It then checks each parsed signal field by field. The file is deleted
+ * in finally whether or not the asserts pass. The second test covers identifiers at the top of
+ * both the standard and the extended range.
  */
 using System.IO;
 using Melmevo.DataSource;
@@ -12,6 +13,10 @@
 {
     public class CanDataBaseTests
     {
+        // The header sections every test database starts with, up to the first message.
+        private const string Preamble =
+            "VERSION \"\"\r\n\r\nNS_ : \r\n\tCM_\r\n\tSIG_VALTYPE_\r\n\r\nBS_:\r\n\r\nBU_:\r\n\r\n\r\n";
+
         [Fact]
         public void ADatabaseInTheExportedFormReadsBackAsItsSignals()
         {
@@ -19,8 +24,7 @@
             try
             {
                 // As IncomingChannelListViewModel.ExportCANDatabase writes it: packed, extended identifiers.
-                File.WriteAllText(file,
-                    "VERSION \"\"\r\n\r\nNS_ : \r\n\tCM_\r\n\tSIG_VALTYPE_\r\n\r\nBS_:\r\n\r\nBU_:\r\n\r\n\r\n" +
+                File.WriteAllText(file, Preamble +
                     "BO_ 2147484672 Group1: 8 Vector__XXX\r\n" +
                     " SG_ Speed : 7|32@0- (1,0) [0|0] \"km/h\" Vector__XXX\r\n" +
                     " SG_ Torque : 39|32@0- (1,0) [0|0] \"Nm\" Vector__XXX\r\n\r\n" +
@@ -69,5 +73,50 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void AFullTwentyNineBitIdentifierKeepsEveryBitBelowTheExtendedFlag()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // 2566844926 is 0x98FEF1FE: the extended flag over the 29-bit identifier 0x18FEF1FE.
+                // 2047 is 0x7FF, the largest standard identifier. Neither has a SIG_VALTYPE_ line.
+                File.WriteAllText(file, Preamble +
+                    "BO_ 2566844926 Engine: 8 Vector__XXX\r\n" +
+                    " SG_ EngineSpeed : 24|16@1+ (0.125,0) [0|0] \"rpm\" Vector__XXX\r\n\r\n" +
+                    "BO_ 2047 Status: 8 Vector__XXX\r\n" +
+                    " SG_ Load : 16|8@1+ (1,-125) [0|0] \"%\" Vector__XXX\r\n\r\n\r\n\r\n" +
+                    "BA_DEF_  \"BusType\" STRING ;\r\nBA_DEF_DEF_  \"BusType\" \"CAN\";\r\n");
+
+                var signals = CanDataBase.ReadDBC(file);
+
+                Assert.Equal(2, signals.Count);
+                CanFullSignal engineSpeed = signals[0];
+                Assert.Equal("EngineSpeed", engineSpeed.Name);
+                // Only bit 31 is masked off; bits 28 to 0 must survive, not just the low 11.
+                Assert.Equal(0x18FEF1FE, engineSpeed.Identifier);
+                Assert.True(engineSpeed.IsExtended);
+                Assert.Equal(24, engineSpeed.StartBit);
+                Assert.Equal(16, engineSpeed.Length);
+                Assert.Equal(ByteOrder.Intel, engineSpeed.ByteOrder);
+                Assert.Equal(DataFormat.Unsigned, engineSpeed.DataFormat);
+                Assert.Equal(0.125, engineSpeed.Scale);
+                Assert.Equal(0, engineSpeed.Offset);
+                Assert.Equal("rpm", engineSpeed.Units);
+
+                CanFullSignal load = signals[1];
+                // Bit 31 is clear, so all eleven set bits belong to a standard identifier.
+                Assert.Equal(0x7FF, load.Identifier);
+                Assert.False(load.IsExtended);
+                Assert.Equal(8, load.Length);
+                Assert.Equal(-125, load.Offset);
+                Assert.Equal("%", load.Units);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
